Loading saved options accepts any integer for the per-seat AI types, the deck style and the deck size, even when it names no member of the enum. A damaged or hand-edited save can then set, for example, deck type 4 or deck size 3. Those values only fail later, when the deck art is looked up by name or card offsets are indexed by size. Loading should reject such values as malformed instead.

Read parses every enum line with Int32.Parse and casts the result straight to PlayerHand.AIType, Decks or DeckSize. A cast from int to an enum never checks anything, so whatever number is in the stream is stored. The comment above the parsing says malformed text throws FormatException, but an integer outside the enum counts as well-formed here. Decks has four members (0 to 3) and DeckSize has three (0 to 2), yet a line of "4" or "3" loads without complaint. The damage shows up elsewhere. DeckName returns deckType.ToString(), which for an undefined value is just the digits, so the deck code probably asks for art named "4". PlayerHand indexes HorizOffsets with (int)GameOptions.Size, which probably runs past the end of that table. The options menu cycles DeckType modulo 4, so it also assumes the stored value is in range.

The clean fix is to reject an undefined value at the moment it is read. I will add one small private helper that parses the line as an integer, checks it with Enum.IsDefined against the given enum type, and throws FormatException if the check fails. Read then uses this helper for the four AI lines, the deck type line and the deck size line. I considered clamping or falling back to the Initialize defaults instead. That would quietly change the user's settings and would not match how Read already treats bad input, which is to throw. FormatException is the exception Read already documents for malformed text, so a caller that handles corrupt saves, probably the loading code that calls GameOptions.Read, needs no change. I considered a generic parse method too, but it would need Enum.ToObject to get back to the enum type. Returning an int and keeping the existing casts at each call site is simpler and stays closer to the current style.

The existing failure semantics stay as they are. Fields read before the bad line remain overwritten, and the field whose value is rejected keeps its old value, along with everything after it. A missing line still makes ReadLine return null, and Int32.Parse still throws on it inside the helper. The 0.1 path is unaffected: it returns before the deck size line, so a 0.1 file never reaches the new check for deckSize. Write is untouched, and anything it produces from valid enums passes the check, so the stored format does not change. The Read comment needs updating to say that an out-of-range enum value also throws FormatException.

Take a 0.2 stream whose deck type line reads "4". Today deckType becomes (Decks)4 and DeckName yields "4". With the check, Read throws FormatException at that line. The four AI entries are already loaded, and deckType, stickDealer and the statistics keep their previous values. With a deck size line of "3", the current code sets Size to (DeckSize)3. The new code throws, and Size stays whatever it was.

A test should round-trip Write and Read with valid settings and confirm nothing changes. It should also feed a stream with deck size "3" and assert that FormatException is thrown and that GameOptions.Size is unchanged.

@@ -204,16 +204,29 @@
             sw.WriteLine((int)deckSize);
         }
 
+        /// <summary>
+        /// Parses one saved enum line and checks that the integer names a member of enumType,
+        /// so a damaged save cannot store a value that the rest of the game cannot use.
+        /// </summary>
+        private static int ParseEnumValue(String line, Type enumType)
+        {
+            int value = Int32.Parse(line);
+            if (!Enum.IsDefined(enumType, value))
+                throw new FormatException("Value " + value + " is not a valid " + enumType.Name + ".");
+            return value;
+        }
+
         public static void Read(StreamReader sr)
         {
             float version;
             // Each value occupies one line. A missing line makes ReadLine return null and the
-            // Parse call throw, and malformed text throws FormatException. In either case the
-            // fields already read stay overwritten and the rest keep their old values.
+            // Parse call throw, and malformed text, or an enum value that names no member, throws
+            // FormatException. In either case the fields already read stay overwritten and the
+            // rest keep their old values.
             version = float.Parse(sr.ReadLine(), CultureInfo.InvariantCulture);
             for (int i = 0; i < 4; i++)
-                AIs[i] = (PlayerHand.AIType)Int32.Parse(sr.ReadLine());
-            deckType = (Decks)Int32.Parse(sr.ReadLine());
+                AIs[i] = (PlayerHand.AIType)ParseEnumValue(sr.ReadLine(), typeof(PlayerHand.AIType));
+            deckType = (Decks)ParseEnumValue(sr.ReadLine(), typeof(Decks));
             // WriteLine(bool) writes True or False, and Boolean.Parse accepts both.
             stickDealer = Boolean.Parse(sr.ReadLine());
 
@@ -234,7 +247,7 @@
             // version, for example 0.2, reads one more line.
             if (version == 0.1f)
                 return;
-            deckSize = (DeckSize)Int32.Parse(sr.ReadLine());
+            deckSize = (DeckSize)ParseEnumValue(sr.ReadLine(), typeof(DeckSize));
 
         }
     }
